When a request input matches an executed command but its whitespace differs from the command's, the sample details give a start index of 0. The report then marks the whole command as user input, even if the input only begins after a shell prefix. The start index should point to where the input really begins in the command as recorded. Inputs found verbatim must keep their present index.

BuildReport looks for the raw inputSource.Value inside the raw fullCommand with an ordinal, case-insensitive IndexOf, and uses 0 for StartIndex when that search returns a negative number. NormalizeCommand exists to strip whitespace from commands, and the matching that leads here presumably compares those stripped forms. So an input can count as a match and still be absent from the raw text, because of a doubled space or a trailing newline. The 0 then looks like a real position, although it only means that the search failed.

Take the command "sh -c ls -la /tmp" and an input of "ls  -la /tmp" with two spaces after "ls". Today IndexOf fails, so StartIndex is 0 and EndIndex is 17, which covers the entire command. With the new lookup, the stripped command is "sh-cls-la/tmp" and the stripped input is "ls-la/tmp", which sits at offset 4. Walking the raw command past four non-whitespace characters lands on the "l" at index 6, so the details say 6 to 17. For "sh -c whoami" and a plain "whoami", the raw search still succeeds and StartIndex stays 6.

I keep the raw search first, so every input found verbatim gets the same index as before. Only the failing case goes on to the stripped comparison. Reporting the offset in the stripped command directly would be shorter, but the details carry fullCommand with its whitespace, so that number would point at the wrong character. The offset has to be mapped back to the raw text.

An input may occur more than once in the stripped command. A match should be either a prefix or a suffix of the command, so I test for the prefix first and otherwise take the last occurrence, which is the suffix when the command ends with the input. For a prefix match the mapping returns the first non-whitespace character, which is 0 unless the command begins with whitespace. If the stripped input is not found at all, the result is still 0. I leave EndIndex at fullCommand.Length: moving it for prefix matches would change what existing reports mean, and that is a separate question.

BuildReport hands the details to SanitizeDetails before serializing them. If the sanitizer uses StartIndex to decide what to mask, it will now receive a narrower range in these cases, and that still has to be checked. Tests should pin down the doubled-space example with 6 and 17, an input with a trailing newline, a verbatim input whose index does not move, a prefix match with different spacing that still starts at 0, and a repeated input where the index points to the last occurrence.

@@ -346,13 +346,11 @@
 			IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack,
 			IProtectDataSanitizer protectDataSanitizer)
 		{
-			// The search uses the raw command and the raw input. If the input's whitespace differs
-			// from the command's, the search fails and StartIndex falls back to 0. For "sh -c
-			// whoami" and "whoami", StartIndex is 6 and EndIndex is 12.
-			var inputIndex = fullCommand.IndexOf(inputSource.Value, StringComparison.OrdinalIgnoreCase);
+			// Both indexes refer to the raw command. For "sh -c whoami" and "whoami", StartIndex
+			// is 6 and EndIndex is 12.
 			var details = new CmdInjectionDetailsDTM(fullCommand)
 			{
-				StartIndex = inputIndex >= 0 ? inputIndex : 0,
+				StartIndex = FindInputStart(fullCommand, inputSource.Value),
 				EndIndex = fullCommand.Length,
 				Input = inputSource
 			};
@@ -369,6 +367,49 @@
 				Input = inputSource,
 				Timestamp = new ProtectRuleSampleTimestamp(inputSource.Time),
 			};
+		}
+
+		/// <summary>
+		/// Returns the index in the raw command at which the matched input begins. When the input
+		/// does not occur verbatim, it is located with whitespace ignored on both sides.
+		/// Returns 0 if the input cannot be located at all.
+		/// </summary>
+		private static int FindInputStart(string fullCommand, string input)
+		{
+			var rawIndex = fullCommand.IndexOf(input, StringComparison.OrdinalIgnoreCase);
+			if (rawIndex >= 0)
+			{
+				return rawIndex;
+			}
+
+			var normalizedCommand = NormalizeCommand(fullCommand);
+			var normalizedInput = NormalizeCommand(input);
+
+			// A match is either a prefix or a suffix of the normalized command, so the last
+			// occurrence is the right one whenever the prefix test fails.
+			var normalizedIndex = normalizedCommand.StartsWith(normalizedInput, StringComparison.OrdinalIgnoreCase)
+				? 0
+				: normalizedCommand.LastIndexOf(normalizedInput, StringComparison.OrdinalIgnoreCase);
+
+			// Map the normalized position back by counting the non-whitespace characters of the
+			// raw command. A negative position is never reached.
+			int position = 0;
+			for (int i = 0; i < fullCommand.Length; i++)
+			{
+				if (char.IsWhiteSpace(fullCommand[i]))
+				{
+					continue;
+				}
+
+				if (position == normalizedIndex)
+				{
+					return i;
+				}
+
+				position++;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
